A single bad block effect can ruin the whole world map. If one effect prefab fails to load, the map reset waits for it forever and the area is never drawn. A reset stopped during that wait leaves a half-filled effect cache that the next reset treats as complete. Blocks with no configured effects, or effect prefabs lacking the `MapBlockEffect` component, can also raise errors midway.

A faulty effect should cost only that effect: the map still finishes, the failed load is reported as a logged error rather than a thrown exception, and interrupted loads start over.

The trouble sits in how `_ResetMapRenderer` preloads effect prefabs. Each effect name gets a null entry in `blockEffectCache`, the load callback replaces that null with the prefab, and a polling loop rescans the cache until no entry is null. Null therefore has to mean "still loading", and the code has no way to say "this one will never arrive".

The failure callback makes that concrete. It throws an exception and leaves the entry as it is, so the poll sees the null on every pass, yields a fixed update and scans again. Nothing in the loop bounds it. According to its own summary the coroutine ends by sizing the map image and clearing `_RefreshCoroutine`, and all of that comes after the wait, so one missing asset is enough to keep the area from being drawn.

Take a state whose blocks name two effects, "fog" and "mist", where "mist" has no prefab. Under the present lines the cache settles at a prefab for "fog" and null for "mist", `completed` comes out false on every scan, and the coroutine never leaves the loop. With the new lines both names go into a pending set, "fog" leaves it on success and "mist" leaves it on failure, the count reaches zero and the reset carries on. The cache still holds null for "mist", but by then that null means the load is over and gave nothing.

I keep the null entry instead of deleting it on failure, because `ContainsKey` is also what stops duplicate requests. Many blocks can share an effect, and if a failure is reported during the `Load` call itself, a deleted entry would make every later block request the same missing prefab and report it again. Counting outstanding requests in a separate set leaves the cache to answer two questions only, whether a name has already been asked for and which prefab, if any, it gave.

A timeout on the poll would be the other obvious cure, but it would need an arbitrary limit, and on a slow machine it would give up on prefabs that are merely late. The loader already tells me when a request fails, so acting on that answer is more exact. The set also settles the case where the success callback hands back a null prefab: the request counts as answered, whereas the present poll would wait on it for good.

The failure callback now logs an error with the same text in place of the exception. I don't want to remove the name and then still throw, because if the loader calls back synchronously the exception would travel straight up into the coroutine and end it, which is the very result I am trying to avoid. This is a visible difference for anyone who watches for that exception, so the request says it openly.

There is a second gap in the same block. `BlockEffectCacheStateId` is set to the current state before a single prefab has arrived. Other parts of `UI_Worldmap` start this coroutine again when the map changes, and they probably stop the running one first. If that happens during the wait, the next reset for the same state finds a matching ID, skips the preload entirely and works from whatever the cache happens to contain.

With state 3 as the example, a reset stopped halfway leaves the ID at 3 and some entries null, so the next reset neither loads nor waits, and the placement code can pass a null template to `PlaceBlockEffect`. Under the new lines the ID is -1 while loading, which the existing condition already reads as nothing cached, and becomes 3 only after the wait. The next reset then clears the cache and loads it again. I set it to -1 rather than just delaying the assignment, because otherwise the previous state's ID would sit beside a cache that has already been cleared. I also take the state ID before the wait, so that the recorded value matches the blocks that were actually scanned.

The preload is also stricter about its input than the placement code. Placement checks `effects` for null, while the preload loops over the array directly, so a block configured without effects would throw there. The name test is in the wrong order too: `ContainsKey` runs before `IsNullOrEmpty`, and a dictionary normally rejects a null key. Skipping null arrays and testing the name first fixes both, and valid names are requested just as they are today.

Placement then has to respect the new meaning of a null entry, so it requires a usable template and checks the chosen name before the lookup. I leave the random choice alone and do not draw again when the chosen effect is missing. An empty name among the configured effects may well be a deliberate chance of showing nothing, and drawing again would change how often the other effects appear. A block that picks a failed effect simply shows none.

The last place is the visibility pass. The lookup for a block's own effect just above already tolerates a missing `MapBlockEffect`, but the root effect is used straight away, so a prefab without that component would break the pass before `SetMeshDirty` and the commit. Skipping to the next block is safe because by that point the block's visibility and sight flags have been pushed, and only the light state of the root effect is left to do.

A test should use a loader that fails one of two names and check that the reset completes, the good effect is placed, the bad one is not, and one error is logged. Another should stop the reset during the wait, start it again for the same state and expect both names to be requested afresh. A null effect array, a null name and a prefab without the component each deserve a short case, together with a plain run where everything loads and the cached state ID ends at the current state. What I still have to check is that every caller really stops the old coroutine, since two resets running side by side could record their state IDs in the wrong order.

@@ -44,7 +44,8 @@
 	/// <summary>
 	/// Coroutine that rebuilds the render system for the showing area. Texture slots 0 to 4 and 6
 	/// are always set. Slot 5 is set only when the area config names a block atlas. It ends by
-	/// sizing the map image and clearing _RefreshCoroutine.
+	/// sizing the map image and clearing _RefreshCoroutine. An effect prefab that cannot be loaded
+	/// is logged and left out; it does not hold up the rest of the reset.
 	/// </summary>
 	private IEnumerator _ResetMapRenderer()
 	{
@@ -71,7 +72,12 @@
 		if (_mapModel.CurrentStateId != instance.BlockEffectCacheStateId || instance.BlockEffectCacheStateId < 0)
 		{
 			IDictionary<string, GameObject> blockEffectCache = instance.BlockEffectCache;
-			instance.BlockEffectCacheStateId = _mapModel.CurrentStateId;
+			var loadingStateId = _mapModel.CurrentStateId;
+			// Names whose load has not been answered yet, neither by success nor by failure.
+			HashSet<string> pendingEffects = new HashSet<string>();
+			// The cache counts as empty until the wait below is over. A reset that is stopped
+			// halfway is then followed by a full reload, not by use of a partial cache.
+			instance.BlockEffectCacheStateId = -1;
 			blockEffectCache.Clear();
 			List<MapBlockData> blocks = FrameWork.EasyPool.Get<List<MapBlockData>>();
 			for (int i = 0; i < 9; i++)
@@ -81,48 +87,44 @@
 				foreach (MapBlockData block in blocks)
 				{
 					string[] effect = block.GetConfig().Effect;
+					if (effect == null)
+					{
+						continue;
+					}
 					foreach (string effectName in effect)
 					{
-						if (blockEffectCache.ContainsKey(effectName) || string.IsNullOrEmpty(effectName))
+						if (string.IsNullOrEmpty(effectName) || blockEffectCache.ContainsKey(effectName))
 						{
 							continue;
 						}
 						string blockEffectPath = GetBlockEffectPath(effectName);
-						// The null entry marks the effect as pending. Later duplicates are then
-						// skipped by ContainsKey, and the wait loop below treats the entry as
-						// unfinished until the load callback fills it.
+						// The null entry marks the effect as requested, so later duplicates are
+						// skipped by ContainsKey. It stays null when the load fails, which keeps a
+						// missing prefab from being requested again for every block.
 						blockEffectCache[effectName] = null;
+						pendingEffects.Add(effectName);
 						ResLoader.Load<GameObject>(blockEffectPath, delegate(GameObject prefab)
 						{
 							blockEffectCache[effectName] = prefab;
+							pendingEffects.Remove(effectName);
 						}, delegate(string path)
 						{
-							throw new Exception("Cannot load block effect: " + effectName + "(" + path + ")");
+							// A failed load is finished too; the map is drawn without this effect.
+							pendingEffects.Remove(effectName);
+							Debug.LogError("Cannot load block effect: " + effectName + "(" + path + ")");
 						});
 					}
 				}
 			}
 			FrameWork.EasyPool.Free(blocks);
 			WaitForFixedUpdate wait = new WaitForFixedUpdate();
-			// Polls the cache. When any entry is still null, it yields one fixed update and
-			// rescans from the start. The loop ends only once every entry holds a prefab.
-			while (true)
-			{
-				bool completed = true;
-				foreach (KeyValuePair<string, GameObject> effectPair in blockEffectCache)
-				{
-					if (effectPair.Value == null)
-					{
-						completed = false;
-						yield return wait;
-						break;
-					}
-				}
-				if (completed)
-				{
-					break;
-				}
-			}
+			// Waits until every request is answered. An entry that is still null afterwards
+			// belongs to a prefab that could not be loaded.
+			while (pendingEffects.Count > 0)
+			{
+				yield return wait;
+			}
+			instance.BlockEffectCacheStateId = loadingStateId;
 		}
 		// Packers are listed in the same name order as texture slots 0 to 5. The area atlas comes
 		// last and only when present; MapSwordTomb is not added.
@@ -167,10 +169,10 @@
 			string[] effects = blockData.GetConfig().Effect;
 			if (effects != null && effects.Length != 0)
 			{
-				// One of the configured effects is chosen at random. If its prefab is not in the
-				// cache, no effect is placed.
+				// One of the configured effects is chosen at random. If its name is empty, or its
+				// prefab is not in the cache or failed to load, no effect is placed.
 				string randomEffect = effects.GetRandom();
-				if (instance.BlockEffectCache.TryGetValue(randomEffect, out var effectTemplate))
+				if (!string.IsNullOrEmpty(randomEffect) && instance.BlockEffectCache.TryGetValue(randomEffect, out var effectTemplate) && null != effectTemplate)
 				{
 					PlaceBlockEffect(blockData, randomEffect, effectTemplate, false);
 				}
@@ -591,6 +593,12 @@
 				continue;
 			}
 			MapBlockEffect rootEffect = rootEffectObject.GetComponent<MapBlockEffect>();
+			// A prefab without the component has no light state to set. The block's own flags are
+			// already pushed above.
+			if (null == rootEffect)
+			{
+				continue;
+			}
 			rootEffect.CurrentState = MapBlockEffect.DisplayState.Dark;
 			if (inSight && rootEffect.CurrentState == MapBlockEffect.DisplayState.Dark)
 			{
